Creating the Teams presence app with a tenant id that is not a GUID fails only at the very end, after an application and a new secret may already exist in the tenant. Such a call should fail before anything there changes, so no secret is left behind that nobody received.

CreateTeamsPresenceApp uses tenantId as a raw string throughout and converts it only in the object initializer of its result, through Guid.Parse(tenantId). By then the steps listed in the summary have run: the app is resolved or created, its permissions are overwritten, a secret is added and roles are consented. If the conversion throws, no TeamsPresenceAppInfo is built. The plaintext in credential.SecretText is therefore lost, although the secret stays on the app. Each retry adds another secret, because the method does so even when it reuses an existing app.

This is a realistic input, not only a typo. The Microsoft identity platform also accepts a verified domain name as a tenant identifier, so the Graph calls probably succeed with one. With a domain name as tenantId, the present code can do all the work and then throw a FormatException at AzureTenantId. With the new order, the same FormatException comes from the first statement in the lambda, before the display name is resolved or any client is built. For "11111111-2222-3333-4444-555555555555", both orders put the same Guid into AzureTenantId.

I keep Guid.Parse instead of using Guid.TryParse with a message of my own, because the failure then keeps its current exception type and text. It is still thrown inside the lambda given to RunWithProcessException, so it should reach the caller in the same form as today. Accepting domain names would mean looking up the GUID first, which is a new feature and not this fix. No input that works today stops working, since every successful call already has to pass the same parse. The original string still goes to the rest of the method, so a GUID in another accepted format is not rewritten on the way.

The summary says that tenantId is checked only at the end, so that sentence has to change too. A test should pass a non-GUID tenantId with an HTTP client factory that records its use, then assert that the call fails and that no request was sent. A second case should check that a valid GUID still comes back in AzureTenantId.

@@ -40,13 +40,18 @@
         /// Runs the provisioning steps in a fixed order: resolve or create the app, overwrite its
         /// required permissions, add a secret, get the service principal, consent application
         /// roles, re-read the app and grade it. Each call adds a new secret even when an existing
-        /// app is reused, so repeated calls leave several secrets on the app. This method itself
-        /// checks tenantId only through the final Guid.Parse, after the Graph changes above have
-        /// been made.
+        /// app is reused, so repeated calls leave several secrets on the app. tenantId must be a
+        /// GUID and is parsed before any of these steps, so a value in another form, such as a
+        /// domain name, fails the call while the tenant is still unchanged.
         /// </summary>
         public TeamsPresenceAppInfo CreateTeamsPresenceApp(string tenantId, string displayName) =>
             RunWithProcessException(() =>
             {
+                // Parsed first because the result needs a Guid: a failure after the secret has
+                // been added would lose its plaintext and leave an unusable secret on the app.
+                // The Graph client below still receives the original string.
+                Guid azureTenantId = Guid.Parse(tenantId);
+
                 // Blank or whitespace names fall back to a fixed default; other names are trimmed
                 // before both the lookup and the creation, so surrounding spaces never lead to a
                 // second app.
@@ -130,7 +135,7 @@
                 // new credential; freshApplication is used only for grading.
                 return new TeamsPresenceAppInfo
                 {
-                    AzureTenantId = Guid.Parse(tenantId),
+                    AzureTenantId = azureTenantId,
                     ApplicationClientId = application.ApplicationId,
                     DisplayName = resolvedName,
                     ClientSecret = credential.SecretText ?? string.Empty,
